When a weight code is scanned into a sales ticket, the quantities and amounts of the new detail row are worked out in several passes. Some values are set, used and then overwritten, and the pricing formulas exist twice. There is also handling for combining the scan with an existing line, although the table never holds one at that point. This makes it hard to tell which figure reaches the ticket. Each derived figure should be worked out once, in one place, with no unreachable combining step. Every scan that works today must return the same single row with the same values.

The part of AddItemInfo that turns a scanned code into a detail row does its arithmetic in layers. ActualQty is first set as a string with three decimals, the three sub amounts are set to 0, CostAmt is calculated from that early ActualQty, and then further down all of these are assigned again. Only the last assignment counts, but a reader has to go through the whole method to learn that.

The early ActualQty is the most misleading of these. It is formatted with "f3", which suggests that the ticket carries a quantity rounded to three decimals. The later statement calculates SalesQty plus PresentQty times UnitFactor without that formatting and replaces it. Somebody who wants to change the rounding would very likely change the first statement and then wonder why nothing happens.

The early CostAmt has the same problem. It is calculated before CostPrice is scaled for items whose UnitBarcodeFlag is "1", so it multiplies a base-unit cost by a base-unit quantity. Both later branches then set CostAmt again from the final CostPrice. The first value is never read by anything in between, so it can go without touching the result.

The final calculation is itself written twice. When UnitBarcodeFlag is "0" the price is per base unit and the quantity is multiplied by UnitFactor; otherwise the price is per package and UnitFactor is left out. That factor is the only real difference between the branches for SubAmt, OriginSubAmt and CRetailSubAmt, and the DiscountSubAmt line is identical in both. A correction to one formula has to be remembered in the other.

After that comes a Select on dt1 for a row with the same ItemId and ActualPrice, followed by code that adds the new figures to it. The table comes from GetTable just before the row is created, and the comment there says it is empty. The row itself is not added until the else branch of this very check. The search therefore finds nothing, and the else branch always runs.

I considered making that combining step work instead of dropping it, since the intent is understandable. It would need the lines already on the ticket, which this method does not load. The existing block is also incomplete: it adds quantities and three amounts, but leaves CostAmt, CRetailSubAmt, UnTaxAmt and TotalAmt as they were. Turning it on would produce inconsistent totals, and it would change what the screen receives. The screen probably deals with repeated items itself, and that is where the question belongs.

So I put the derived figures into one private method, FillScanRowAmounts, which takes the DataRow and is called once all its inputs are present. Working on the row rather than on a long list of numbers keeps the call short and matches how the code already passes values around. It is private and static, because it needs nothing from the controller and must not become an endpoint.

Inside it, the two pricing modes become one factor: UnitFactor when UnitBarcodeFlag is "0", and 1 for anything else. I keep the test as a comparison with "0" rather than turning it round to "1", because a blank or unexpected flag takes the per-package formulas today and has to go on doing so. Multiplying by 1 does not disturb a floating-point value, and the order of the multiplications stays as it is.

CostAmt needs a little care. In the base-unit branch it reads ActualQty back from the row, whereas the per-package branch uses SalesQty plus PresentQty directly. If the column type adjusts the stored number at all, calculating from a local value could differ in the last digits. I keep the read from the row for flag "0", at the price of one extra conditional, because matching the present figure matters more than a slightly shorter formula. DiscountSubAmt likewise keeps reading its two operands from the row.

Take a base-unit item with SalesQty 2, PresentQty 0, UnitFactor 6, ActualPrice 8, OriginPrice 10, RetailPrice 12, CostPrice 5, TaxRate 0.13 and IndustryAmt 0. The present lines finish with ActualQty 12, SubAmt 96, OriginSubAmt 120, DiscountSubAmt 24, CRetailSubAmt 144, CostAmt 60, UnTaxAmt 84.96 and TotalAmt 96. The new method uses a factor of 6 and arrives at the same eight numbers. For flag "1" with package prices 48, 60 and 72 and a scaled cost of 30, the factor is 1 and the amounts again match: 96, 120, 24, 144 and 60.

A weighed item shows the overwriting better. With SalesQty 1.2346, UnitFactor 1, flag "0" and CostPrice 10, the early statements put "1.235" into ActualQty and 12.35 into CostAmt. The later ones replace them with 1.2346 and 12.346, which is what leaves the method. Under the new lines only 1.2346 and 12.346 are ever written, so the rounded pair no longer exists even briefly.

The order of the call matters. The method reads the quantities, the prices, UnitFactor, UnitBarcodeFlag, TaxRate and IndustryAmt, and it needs CostPrice after the package scaling has been applied. Placing the call at the spot where the final calculation stands now satisfies that, and a comment on the method states the requirement. I leave the CostPrice scaling where it is, since it sets an input, and it applies only to flag "1" while the per-package formulas apply to everything except "0".

There is one small difference at the edge. The Select builds its expression from the item ID and a formatted price, so a value that does not fit the expression syntax makes the scan fail there today, even though the search could not have found anything. Without the search such a scan goes through and returns its row. Scans that already succeed are unaffected, and I see no reason to preserve a failure in a step that has no effect. The comment by GetTable now also says that the row is always the only one, so nobody expects combining at that point.

A test should pin the row for flag "0", flag "1" and a blank flag, each with a UnitFactor other than 1, since a factor of 1 hides a mix-up between the modes. It should check all eight derived columns, include a weight with four decimals so that ActualQty is seen to stay unrounded, and assert that DtItem holds exactly one row. A row with a non-zero PresentQty is worth having as well, because presents count towards ActualQty, CRetailSubAmt and CostAmt but not towards SubAmt.

@@ -365,8 +365,9 @@
                 return new { Result = result };
             }
 
-            // GetTable supplies an empty detail table with the ticket's column layout; the row is
-            // built in it and returned as DtItem.
+            // GetTable supplies an empty detail table with the ticket's column layout; the row for
+            // this scan is built in it and returned as DtItem. It is always the only row, because
+            // lines already on the ticket are not loaded here.
             DataTable dt1 = GetTable();
             var _stock = StockBiz.Proxy.LoadByItemBranch(_item.Id, branchId);
             DataRow row = dt1.NewRow();
@@ -412,7 +413,6 @@
             }
             row["PresentQty"] = 0;
 
-            row["ActualQty"] = (BaseUtil.VarToFloat(row["SalesQty"]) * _item.UnitFactor).ToString("f3");
             row["JzSalesPrice"] = BaseUtil.VarToFloat(_item.JZPrice);
             row["OriginPrice"] = BaseUtil.VarToFloat(_item.SalesPrice);
             //18位重量码取条码中的价格
@@ -422,16 +422,12 @@
             row["ItemDiscount"] = Math.Abs(BaseUtil.VarToFloat(_item.JZPrice)) > 0
                                         ? BaseUtil.VarToFloat(BaseUtil.VarToFloat(row["ActualPrice"]) / BaseUtil.VarToFloat(_item.JZPrice), 4)
                                         : 0;
-            row["SubAmt"] = 0;
-            row["OriginSubAmt"] = 0;
-            row["DiscountSubAmt"] = 0;
             row["UnitBarcodeFlag"] = _item.UnitBarcodeFlag;
             // Uses the branch stock cost when a stock record exists and its cost is not zero to 4
             // decimals; otherwise the cost comes from GetItemCostPrice.
             row["CostPrice"] = _stock != null && !BaseUtil.Dequal(_stock.CostPrice, 0, 4)
                                     ? _stock.CostPrice
                                     : StockBiz.Proxy.GetItemCostPrice(_item.Id, branchId);
-            row["CostAmt"] = BaseUtil.VarToFloat(row["CostPrice"]) * BaseUtil.VarToFloat(row["ActualQty"]);
             // For unit-barcode items the cost is scaled by UnitFactor, so CostPrice is per package
             // and not per base unit.
             if (BaseUtil.VarToStr(row["UnitBarcodeFlag"]) == "1")
@@ -473,57 +469,49 @@
                 var item = items[0];
                 row["ItemBrand"] = item.BrandName;
             }
-            // ActualQty is recomputed here as base-unit quantity including presents; e.g. SalesQty
-            // 1.5 and UnitFactor 1 gives 1.5.
-            row["ActualQty"] = (BaseUtil.VarToFloat(row["SalesQty"])
-                                    + BaseUtil.VarToFloat(row["PresentQty"])) * BaseUtil.VarToFloat(row["UnitFactor"]);
-            // Flag "0" prices per base unit, so quantity is scaled by UnitFactor; e.g. 1.5 × 1 ×
-            // 10 gives SubAmt 15, at origin price 12 OriginSubAmt 18, and DiscountSubAmt 3.
-            if (BaseUtil.VarToStr(row["UnitBarcodeFlag"]) == "0")
-            {
-                row["SubAmt"] = BaseUtil.VarToFloat(row["SalesQty"]) * BaseUtil.VarToFloat(row["UnitFactor"]) * BaseUtil.VarToFloat(row["ActualPrice"]);
-                row["OriginSubAmt"] = BaseUtil.VarToFloat(row["SalesQty"]) * BaseUtil.VarToFloat(row["UnitFactor"]) * BaseUtil.VarToFloat(row["OriginPrice"]);
-                row["DiscountSubAmt"] = BaseUtil.VarToFloat(row["OriginSubAmt"]) - BaseUtil.VarToFloat(row["SubAmt"]);
-                row["CRetailSubAmt"] = (BaseUtil.VarToFloat(row["SalesQty"]) + BaseUtil.VarToFloat(row["PresentQty"])) * BaseUtil.VarToFloat(row["UnitFactor"]) * BaseUtil.VarToFloat(row["RetailPrice"]);
-                row["CostAmt"] = BaseUtil.VarToFloat(row["ActualQty"]) * BaseUtil.VarToFloat(row["CostPrice"]);
-            }
-            else
-            {
-                // For unit-barcode items the price is already per package, so UnitFactor is left
-                // out of the amounts.
-                row["SubAmt"] = BaseUtil.VarToFloat(row["SalesQty"]) * BaseUtil.VarToFloat(row["ActualPrice"]);
-                row["OriginSubAmt"] = BaseUtil.VarToFloat(row["SalesQty"]) * BaseUtil.VarToFloat(row["OriginPrice"]);
-                row["DiscountSubAmt"] = BaseUtil.VarToFloat(row["OriginSubAmt"]) - BaseUtil.VarToFloat(row["SubAmt"]);
-                row["CRetailSubAmt"] = (BaseUtil.VarToFloat(row["SalesQty"]) + BaseUtil.VarToFloat(row["PresentQty"])) * BaseUtil.VarToFloat(row["RetailPrice"]);
-                row["CostAmt"] = (BaseUtil.VarToFloat(row["SalesQty"]) + BaseUtil.VarToFloat(row["PresentQty"])) * BaseUtil.VarToFloat(row["CostPrice"]);
-            }
+            // Quantities, prices and tax rate are all in place now, so the derived figures can be
+            // worked out in one go.
+            FillScanRowAmounts(row);
+            dt1.Rows.Add(row);
+            // Clearing TextItemNo in the returned entity empties the scan box for the next code.
+            entity.TextItemNo = string.Empty;
+            result.Status = 1;
+            return new { Result = result, Entity = entity, DtItem = dt1 };
+        }
+
+        /// <summary>
+        /// 计算扫码明细行的数量和金额
+        /// </summary>
+        /// <param name="row"></param>
+        private static void FillScanRowAmounts(DataRow row)
+        {
+            // SalesQty, PresentQty, UnitFactor, UnitBarcodeFlag, TaxRate, IndustryAmt and all
+            // prices must be set before this call, with CostPrice already scaled per package.
+            var salesQty = BaseUtil.VarToFloat(row["SalesQty"]);
+            var totalQty = salesQty + BaseUtil.VarToFloat(row["PresentQty"]);
+            var unitFactor = BaseUtil.VarToFloat(row["UnitFactor"]);
+
+            // ActualQty is the base-unit quantity including presents; e.g. SalesQty 2 and
+            // UnitFactor 6 gives 12.
+            row["ActualQty"] = totalQty * unitFactor;
+
+            // Flag "0" prices per base unit, so quantity is scaled by UnitFactor; for any other
+            // flag the price is already per package and the factor is 1.
+            bool pricedPerBaseUnit = BaseUtil.VarToStr(row["UnitBarcodeFlag"]) == "0";
+            var priceFactor = pricedPerBaseUnit ? unitFactor : 1;
+            var costQty = pricedPerBaseUnit ? BaseUtil.VarToFloat(row["ActualQty"]) : totalQty;
+
+            // Presents count towards the retail and cost amounts, but not towards the sub amounts.
+            row["SubAmt"] = salesQty * priceFactor * BaseUtil.VarToFloat(row["ActualPrice"]);
+            row["OriginSubAmt"] = salesQty * priceFactor * BaseUtil.VarToFloat(row["OriginPrice"]);
+            row["DiscountSubAmt"] = BaseUtil.VarToFloat(row["OriginSubAmt"]) - BaseUtil.VarToFloat(row["SubAmt"]);
+            row["CRetailSubAmt"] = totalQty * priceFactor * BaseUtil.VarToFloat(row["RetailPrice"]);
+            row["CostAmt"] = costQty * BaseUtil.VarToFloat(row["CostPrice"]);
 
             // Removes tax from the sub amount to 2 decimals; e.g. SubAmt 15 at TaxRate 0.13 gives
             // 15 / 1.13 = 13.27.
             row["UnTaxAmt"] = BaseUtil.VarToFloat(BaseUtil.VarToFloat(row["SubAmt"]) / (1 + BaseUtil.VarToFloat(row["TaxRate"])), 2);
             row["TotalAmt"] = BaseUtil.VarToFloat(row["SubAmt"]) + BaseUtil.VarToFloat(row["IndustryAmt"]);
-            // A row already in the table with the same item and price has quantities and amounts
-            // added to it, so the same item at one price keeps one line; a new item or price gets
-            // its own row.
-            var rows = dt1.Select(string.Format(" ItemId = '{0}' and ActualPrice = {1} ", BaseUtil.VarToStr(row["ItemId"]), BaseUtil.VarToFloat(row["ActualPrice"])));
-            if (rows != null && rows.Count() > 0)
-            {
-                var dr = rows[0];
-                dr["SalesQty"] = BaseUtil.VarToFloat(dr["SalesQty"]) + BaseUtil.VarToFloat(row["SalesQty"]);
-                dr["PresentQty"] = BaseUtil.VarToFloat(dr["PresentQty"]) + BaseUtil.VarToFloat(row["PresentQty"]);
-                dr["ActualQty"] = BaseUtil.VarToFloat(dr["ActualQty"]) + BaseUtil.VarToFloat(row["ActualQty"]);
-                dr["SubAmt"] = BaseUtil.VarToFloat(dr["SubAmt"]) + BaseUtil.VarToFloat(row["SubAmt"]);
-                dr["OriginSubAmt"] = BaseUtil.VarToFloat(dr["OriginSubAmt"]) + BaseUtil.VarToFloat(row["OriginSubAmt"]);
-                dr["DiscountSubAmt"] = BaseUtil.VarToFloat(dr["DiscountSubAmt"]) + BaseUtil.VarToFloat(row["DiscountSubAmt"]);
-            }
-            else
-            {
-                dt1.Rows.Add(row);
-            }
-            // Clearing TextItemNo in the returned entity empties the scan box for the next code.
-            entity.TextItemNo = string.Empty;
-            result.Status = 1;
-            return new { Result = result, Entity = entity, DtItem = dt1 };
         }
 
         //获得查询列表
